Progress output says what a command has done but never when. Someone watching a long run, or reading a captured log afterwards, cannot tell which step was slow.

Commands that read the Progress switch should also accept ProgressTime:
- bare, `1`, `true` or `elapsed`: each message starts with the time since the command was created
- `utc`: each message starts with the current UTC time
- `0` or `false`: no time
- anything else: rejected as an invalid argument

Base64 lines must carry the time inside the encoded text. ProgressTime alone must not turn progress on, and output without it must stay as it is.

ConsoleWriteLine is where progress text leaves a command. It looks at m_progressStyle, returns at once for Quiet, turns the message into Base64 for that style, and otherwise leaves the text alone. Nothing on that path knows about time. A reader who wants to know how long a step took has to time the arrival of lines from outside, and a log captured to a file has lost even that.

The command is the right place to supply the time, because it knows when the message is produced. A parent process that reads the output through a pipe may see lines late or in bunches, so its own clock is only an approximation. This class already owns both halves of the matter: ExtractProgress decides how progress looks, and ConsoleWriteLine applies the decision.

The first design question is whether to add more values to the existing Progress switch. I decide against it. The comment in ExtractProgress says that any value it does not recognise selects UTF8, so something like "-Progress=utc" already has a meaning today, namely plain text. Time is also independent of encoding: someone may want it with UTF8 or with Base64, and one switch would need a value for every pair. A separate ProgressTime switch keeps the two choices apart and leaves every present Progress value meaning what it means now.

The image and translate commands call ExtractProgress with their optional switches, so reading the new switch from inside that method gives them the option without any work in the subclasses. I look it up as "PROGRESSTIME", in the same upper-case manner as "PROGRESS". That relies on the dictionary ignoring case, exactly as the present lookup does, and the dictionaries passed in are probably all built that way.

I read ProgressTime before Progress is examined, and regardless of what Progress says. The point is validation: a mistyped value should fail when the arguments are parsed, not only on runs that happen to have progress turned on. It does not make a silent command speak. The branch for a missing Progress switch still sets Quiet, and ConsoleWriteLine still returns for Quiet before anything reaches the console. I extend the comment in that branch so that the rule is written where someone would look for it.

For the values I follow the conventions of Progress where they fit. "0" and "false" turn the time off, while "1", "true" and the empty value of a bare switch turn on the default form, which is elapsed time. "elapsed" names that form outright and "utc" picks the wall clock. Where I depart from Progress is the unknown value. Falling back quietly would hand someone who typed "-ProgressTime=utcc" elapsed times they did not ask for, and a log with the wrong kind of time is worse than an immediate error. So it throws ArgumentOutOfRangeException, and the message quotes the value as it was typed.

Elapsed time needs a starting point and a clock. CurrentProcess is at hand and its start time could serve, but subtracting that from the current time goes wrong if the system clock is adjusted during a long translation. A Stopwatch does not have that problem, and System.Diagnostics is already imported. Held in a field with an initialiser, it starts as the command object is constructed, before the constructor body looks at any argument. The figure therefore covers argument handling and the host work that follows, but not the start of the process itself.

The format of the elapsed time deserves a little care. The "hh" part of a TimeSpan format shows only the hours within the day, so a run of twenty-five hours would print as one hour. I format the whole number of total hours separately and take minutes, seconds and milliseconds from the TimeSpan. Both forms use the invariant culture, which keeps the separators and the calendar independent of the machine's regional settings. That matters most for the UTC form, since a culture with another calendar would otherwise print another year. It is also why System.Globalization joins the imports.

With Base64 there are two places the time could go: in front of the encoded text or inside it. In front, a line would no longer be valid Base64, and a reader that decodes whole lines would fail on the bracket. Inside, the line keeps its form and simply decodes to a longer message. So the stamp is applied before the switch on the style, and the encoding then runs over the stamped text.

Take the message "Hi" with "-Progress=true -ProgressTime", written one and a half seconds after the command is created. Under the present lines ProgressTime has no effect on the output and the console shows "Hi". Under the new lines it shows "[00:00:01.500] Hi". With "-Progress=base64" in place of true, the present output is "SGk="; the new output is one Base64 line that decodes to "[00:00:01.500] Hi".

Now the same message with "-Progress=base64" and no ProgressTime. m_progressTimeStyle keeps its initial value of None, StampProgressMessage returns the very string it was given, and the output is still "SGk=". The same holds for "-ProgressTime=false". The comment carrying that "Hi" example would be only half true once a stamp can precede the text, so I qualify it.

A message that contains line breaks gets one stamp, at its start. I considered stamping every line, but the unit here is the message, and in Base64 a message becomes a single line whatever it contains. One stamp per call keeps the two styles equivalent after decoding. A quiet command also builds a stamp that is then thrown away; that costs one short string per message, and avoiding it would mean testing the style twice.

Some commands may write progress without ever calling ExtractProgress. The incremental translate and open commands do use ConsoleWriteLine, and whether each of them reads the Progress switch still has to be checked. If one does not, its time style stays None and its text is unchanged, so the worst outcome is that the option does nothing there. The enum, the fields and the two helpers are private, because no subclass needs to know about time in order to write a message.

Tests should use a small subclass that exposes ExtractProgress and ConsoleWriteLine, with the console redirected to a writer. They should pin that output is identical when the switch is absent or false, that a bare switch gives a bracketed elapsed time before the message, and that "UTC" in any case gives a time ending in "Z". They should also check that a Base64 line decodes to the stamped text, that ProgressTime without Progress writes nothing, and that an unknown value throws even when progress is off. The elapsed digits are best matched by pattern, since their exact value depends on the run.

@@ -4,11 +4,14 @@
  * here, and ExecuteCommand then talks to the host through one lazily created connector proxy.
  * SetCancellability pings the host and registers this process id with it, unless the command type
  * carries HostNotRequired. The progress style chosen by ExtractProgress decides whether
- * ConsoleWriteLine prints plain UTF-8 text, Base64 text, or nothing.
+ * ConsoleWriteLine prints plain UTF-8 text, Base64 text, or nothing. The optional ProgressTime
+ * switch, read by ExtractProgress as well, puts the elapsed or the UTC time in front of each
+ * message.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -37,6 +40,23 @@
         // option arguments with default values
         protected ProgressStyle m_progressStyle { get; private set; } = ProgressStyle.UTF8;
 
+        private ProgressTimeStyle m_progressTimeStyle { get; set; } = ProgressTimeStyle.None;
+
+        /// <summary>
+        /// The time that is put in front of each progress message.
+        /// </summary>
+        private enum ProgressTimeStyle
+        {
+            /// <summary>Messages are written without a time.</summary>
+            None,
+
+            /// <summary>Time passed since this command was created.</summary>
+            Elapsed,
+
+            /// <summary>Current date and time in UTC.</summary>
+            Utc
+        }
+
         protected HostCommand(List<string> args) { Args = args; }
 
         protected List<string> Args { get; } // command line arguments
@@ -84,6 +104,10 @@
 
         protected void ExtractProgress(IDictionary<string, string> optionals)
         {
+            // Read first and in every case, so a wrong ProgressTime value is rejected even when
+            // progress itself is off.
+            ExtractProgressTime(optionals);
+
             if (optionals.TryGetValue("PROGRESS", out string progress))
             {
                 // Values are lower-cased first, so "FALSE" and "Base64" match; any other value,
@@ -106,10 +130,42 @@
             }
             else // there is no overridden value for Progress
             {
-                // Without the switch progress is off, not the property's UTF8 default.
+                // Without the switch progress is off, not the property's UTF8 default. A
+                // ProgressTime switch alone does not turn it on.
                 m_progressStyle = ProgressStyle.Quiet;
             }
         }
+
+        private void ExtractProgressTime(IDictionary<string, string> optionals)
+        {
+            if (false == optionals.TryGetValue("PROGRESSTIME", out string progressTime))
+            {
+                m_progressTimeStyle = ProgressTimeStyle.None;
+                return;
+            }
+
+            switch (progressTime.ToLowerInvariant())
+            {
+                case "0":
+                case "false":
+                    m_progressTimeStyle = ProgressTimeStyle.None;
+                    break;
+                case "": // a bare "-ProgressTime"
+                case "1":
+                case "true":
+                case "elapsed":
+                    m_progressTimeStyle = ProgressTimeStyle.Elapsed;
+                    break;
+                case "utc":
+                    m_progressTimeStyle = ProgressTimeStyle.Utc;
+                    break;
+                default:
+                    // Unlike Progress, an unknown value is an error: guessing would put the wrong
+                    // kind of time into the output.
+                    throw new System.ArgumentOutOfRangeException("ProgressTime", "Expected 'elapsed', 'utc' or 'false', not '" + progressTime + "'.");
+            }
+        }
+
         public void CheckServerIsAlive()
         {
             try
@@ -224,16 +280,20 @@
 
         /// <summary>
         /// With Quiet nothing is written; with Base64 the UTF-8 bytes are encoded so the reader can
-        /// decode any characters.
+        /// decode any characters. The time asked for by ProgressTime comes before the message.
         /// </summary>
         protected void ConsoleWriteLine(string message)
         {
+            // Stamped before encoding, so a Base64 line stays valid Base64 and the reader finds
+            // the time in the decoded text.
+            message = StampProgressMessage(message);
+
             switch (m_progressStyle)
             {
                 case ProgressStyle.Quiet:
                     return;
                 case ProgressStyle.Base64:
-                    // For example "Hi" is written as "SGk=".
+                    // For example "Hi" without a time is written as "SGk=".
                     var utf8 = Encoding.UTF8.GetBytes(message);
                     message = Convert.ToBase64String(utf8);
                     break;
@@ -243,6 +303,35 @@
             Console.OutputEncoding = System.Text.Encoding.UTF8;
             Console.WriteLine(message);
         }
+
+        /// <summary>
+        /// Returns for example "[00:01:07.250] Hi" or "[2024-05-01T09:30:00.000Z] Hi"; without a
+        /// time style the message comes back as it is.
+        /// </summary>
+        private string StampProgressMessage(string message)
+        {
+            string stamp;
+
+            switch (m_progressTimeStyle)
+            {
+                case ProgressTimeStyle.Elapsed:
+                    // Hours are counted in full, so a run longer than a day goes on to "25:00:00.000"
+                    // and does not start again from zero.
+                    var elapsed = m_stopwatch.Elapsed;
+                    stamp = string.Format(CultureInfo.InvariantCulture, @"{0:00}:{1:mm\:ss\.fff}", (int)elapsed.TotalHours, elapsed);
+                    break;
+                case ProgressTimeStyle.Utc:
+                    stamp = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    return message;
+            }
+
+            return "[" + stamp + "] " + message;
+        }
+
+        // Runs from the creation of the command and is not affected by system clock changes.
+        private readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
 
         private RceConnectorProxy m_rceConnectorProxy;
         /// <summary>
